On the scheduled permission's permissions page, changing the recipient or resource so that the list of verbs differs unchecks everything, including verbs the new pair still offers. Going back to the earlier pair does not bring the choices back, so one wrong pick in the details means redoing the whole selection. Choices that are still offered should stay checked, and those that are not should return, checked, once they are offered again. Saving must write only what is checked at that moment, and loading an object must start from its own permissions alone.

When the parent's details report a new RecipientId or ResourceId, the page works out the verbs offered before the switch, swaps in the new recipient and resource, and works out the verbs offered afterwards. If the two sets are equal, the current map is left alone. If they differ by even one verb, CurrentPermissionMap.Clear() runs and every choice is gone. The test is sound as a question of whether anything needs adjusting, but the response to it is far too coarse.

Take a pair that offers verbs A, B and C, with A and C checked, and a switch to a resource for which only A and D are offered. Under the present lines the sets differ, the map is cleared, and nothing is checked, although A is still perfectly valid. Switching back to the first resource makes the sets differ again and clears an already empty map, so A and C stay lost. Nothing in the handler remembers them.

The fallback in GetPermissionDefinitions makes this easier to hit than it first seems. A missing recipient or resource counts as ResourceType.User, so merely emptying the resource in the details can change the verb list. Someone who clears the field and then picks another resource of the same type as before passes through a different list in between, and probably ends with an empty selection even though the start and end lists match.

Keeping only the intersection of the checked verbs and the new list would fix the first half of the example but not the second. After the switch A would survive, but C would still be lost on the way back, and the detour through an empty field would still cost every verb that the interim list lacks. So I want the page to hold on to the choices that do not fit right now, apart from the current map, and to return them when a later list includes them.

I could instead leave the unsuitable verbs in CurrentPermissionMap and filter them out in Save. I don't like that. The map is what Save turns into flags and probably also what the base page compares and draws from, so verbs the grid does not list would sit in it unseen. A separate set keeps the meaning of the map intact: what is in it is what gets saved. Another option is to remember a full selection for each combination of types, but then a verb unchecked under one combination could reappear checked under another, which is harder to explain to a user than one running selection.

The rule on a changed list is therefore simple. I join the verbs in the current map with the ones set aside, empty both, and deal each verb out again: offered verbs go into the map, the others go into the set. In the example, the switch to A and D leaves A checked and C set aside. The return to A, B and C joins them and finds both offered, so A and C are checked and nothing remains aside.

Emptying the set before dealing out is what makes later unchecking stick. Suppose that, while A and D are offered, the user unchecks A. The map is then empty and only C is aside, so going back checks C alone. If A had also stayed in the remembered set, it would come back against the user's explicit decision. For the same reason a verb must never be in both places after a switch, and the either-or branch guarantees that.

The equality test stays as the gate. When the lists match, the map and the set are both left untouched, which is right because every verb set aside was judged against an identical list and is still not offered. It also leaves the present behaviour for a same-list switch exactly as it is, including for a loaded permission that the list happens not to contain.

Load needs one addition. It empties both maps and fills them from the scheduled permission, and the remembered set must be emptied at the same point. Otherwise a choice put aside before a reload could surface on the next switch, mixed into permissions that the object never had. Save needs no new rule, since it reads the current map only. I do want its comment to say that choices set aside are not written, because that is the first question a reader will have.

Two small reads are worth sharing. Save already walks the map to collect permissions, and the redistribution needs the same walk, but it has to finish before the map is cleared. A helper that returns its own set serves both. Likewise the handler asks for the offered verbs twice with the same expression, so one helper for the current pair makes the before and after reads obviously alike. For putting verbs back I use GetUserPermission, whose summary says it uses the same zero leading arguments as the bindings built in Load, so a verb that goes away and returns should compare as Load's own binding does.

One consequence deserves a conscious yes: after a change of recipient to another type, the permissions common to both lists remain checked for the new recipient. That already happens today when the lists are equal, and the retained verbs are in the offered list, so the grid refresh that follows should show them checked. Whether the base class ties some verbs to others, so that one should not stand without its partner, still has to be checked; if it does, that logic should see the map after the switch.

Tests should pin down the example in both directions, the unchecked A that stays unchecked, and the detour through a missing resource. They should also save while C is aside and find only the flag for A, and load again while C is aside, then switch to a list containing C and find it unchecked unless the object itself holds it. A switch between pairs with equal lists should leave the map as it was.

@@ -3,8 +3,9 @@
  * in SelectedResource. Load reads both from the session cache and fills the original and current
  * permission maps with identical bindings. Save sets one flag per permission in the current map
  * and writes the set back to the object. The verbs offered depend on the recipient type and the
- * resource type. When the parent's details change either side, the page swaps them in and clears
- * current choices only if the offered verb set changed.
+ * resource type. When the parent's details change either side, the page swaps them in. If the
+ * offered verb set changed, choices that are still offered stay, and the others are set aside
+ * until they are offered again or an object is loaded.
  */
 using CentralServer;
 using Csc.Data;
@@ -25,15 +26,18 @@
 
         private ScheduledPermissionViewModel Parent => (ScheduledPermissionViewModel)ParentViewModel;
 
+        // Choices that the current recipient and resource do not offer. They come back when a later
+        // pair offers them, and are never saved from here.
+        private readonly HashSet<UserPermissions> _setAsidePermissions = new HashSet<UserPermissions>();
+
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var scheduledPermission = (CentralServer.ScheduledPermission)resource;
             // Starting from zero means only permissions in the current map are saved, and an empty
-            // map saves no flags.
+            // map saves no flags. Choices that are set aside are not in the map, so they are not saved.
             Flags<UserPermissions> flags = new Flags<UserPermissions>(0);
-            foreach (var item in CurrentPermissionMap)
-                foreach (var data in item.Value)
-                    flags.SetFlag(data.Permission);
+            foreach (var permission in GetChosenPermissions())
+                flags.SetFlag(permission);
 
             scheduledPermission.SetFlags(flags);
         }
@@ -48,6 +52,8 @@
             // Both maps receive the same bindings, so just after Load nothing counts as changed.
             CurrentPermissionMap.Clear();
             OriginalPermissionMap.Clear();
+            // Choices set aside before this load must not come back on top of the loaded ones.
+            _setAsidePermissions.Clear();
             foreach (var item in scheduledPermission.GetUserPermissions().Select(x => new PermissionBinding(0, 0, x)))
             {
                 OriginalPermissionMap.AddPermission(item);
@@ -73,6 +79,21 @@
         protected override IList<PermissionDefinition> GetPermissionDefinitions(IResource resource) =>
             ServerModelHelpers.GetVerbs(Resource?.Type ?? ResourceType.User, resource?.Type ?? ResourceType.User).ToList();
 
+        // The verbs offered for the current recipient and resource.
+        private HashSet<UserPermissions> GetOfferedPermissions() =>
+            new HashSet<UserPermissions>(GetPermissionDefinitions(SelectedResource).Select(x => x.Permission));
+
+        // Returns a separate set, so the current map can be cleared while the result is in use.
+        private HashSet<UserPermissions> GetChosenPermissions()
+        {
+            var permissions = new HashSet<UserPermissions>();
+            foreach (var item in CurrentPermissionMap)
+                foreach (var data in item.Value)
+                    permissions.Add(data.Permission);
+
+            return permissions;
+        }
+
         /// <summary>
         /// Uses the same zero leading arguments as the bindings built in Load.
         /// </summary>
@@ -85,24 +106,48 @@
             Parent.Details.PropertyChanged += Details_PropertyChanged;
         }
 
+        /// <summary>
+        /// Deals out the checked and the set-aside choices again for a new list of offered verbs.
+        /// Offered ones end up in the current map, the others are set aside.
+        /// </summary>
+        private void RedistributeChoices(HashSet<UserPermissions> offeredPermissions)
+        {
+            var choices = GetChosenPermissions();
+            choices.UnionWith(_setAsidePermissions);
+
+            // A choice must be in one place only. If a restored verb also stayed set aside, it
+            // would come back after the user had unchecked it.
+            CurrentPermissionMap.Clear();
+            _setAsidePermissions.Clear();
+
+            foreach (var permission in choices)
+            {
+                if (offeredPermissions.Contains(permission))
+                    CurrentPermissionMap.AddPermission(GetUserPermission(SelectedResource, permission));
+                else
+                    _setAsidePermissions.Add(permission);
+            }
+        }
+
         private void Details_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Parent.Details.RecipientId) ||
                 e.PropertyName == nameof(Parent.Details.ResourceId))
             {
                 // The old set must be taken before Resource and SelectedResource are replaced,
-                // since GetPermissionDefinitions reads both.
-                var oldPermissions = GetPermissionDefinitions(SelectedResource).Select(x => x.Permission).ToHashSet();
+                // since GetOfferedPermissions reads both.
+                var oldPermissions = GetOfferedPermissions();
 
                 Resource = Parent.Details.Recipient;
                 SelectedResource = Parent.Details.Resource;
 
-                var newPermissions = GetPermissionDefinitions(SelectedResource).Select(x => x.Permission).ToHashSet();
+                var newPermissions = GetOfferedPermissions();
 
-                // For example, switching to a resource of the same type keeps the checked verbs,
-                // while a switch that changes the verb list drops them all.
+                // For example, switching to a resource of the same type keeps all checked verbs,
+                // while a switch that changes the verb list keeps those still offered and sets
+                // the rest aside.
                 if (!newPermissions.SetEquals(oldPermissions))
-                    CurrentPermissionMap.Clear();
+                    RedistributeChoices(newPermissions);
 
                 RefreshPermissionGridItems();
             }
